A dialog has an IsOperationRunning flag, but the window does nothing with it. If the bound view model sets PopupWindowResult while work is still going on, the dialog closes at once. The user can also close it from the title bar or keyboard halfway through. An installer-style step then loses its window while its work continues.

Let a dialog ask to stay open for as long as its operation runs. Attempts to close it in that time should be refused, and a result given in that time should take effect when the operation ends. Dialogs that do not ask must behave as they do now.

IsOperationRunning is registered today with plain metadata, a default of false and no change callback. It is a value for styles and bindings to read, and setting it has no effect on the window's life. Nothing ties it to the one place where the window ends itself, which is the handler for PopupWindowResult.

That handler asks three things before it acts: is the window initialized, is it loaded, and is the new result non-null. If so, and DialogResult has no value yet, it assigns DialogResult, and on a window shown with ShowDialog that closes it. Whether work is in progress never enters the decision, and this is the cause of the gap.

Take a loaded modal dialog with IsOperationRunning set to true, whose view model sets PopupWindowResult to true before its cleanup has finished. Under the present lines DialogResult becomes true immediately and the window goes away, although the flag still says that work is running. With the new lines and the new flag switched on, true is stored in a field and the window stays. When IsOperationRunning turns false, the stored true goes to DialogResult and the dialog closes with the answer the view model gave.

I make this opt-in through KeepOpenWhileOperationRunning, with a default of false. Tying the behaviour to IsOperationRunning alone would be shorter, but it would change every dialog that already raises that flag, for example just to show a busy state. A dialog that sets it and never lowers it before finishing would then never close. The message, activation and exit-confirmation popups all derive from this class, and they should keep closing exactly as they do until somebody decides otherwise for each of them.

The two flags combine in one private property, IsHeldOpen, which is true only when both are true. The result handler, the release step and the closing override all ask that same question. If each place repeated the condition, the window could one day hold a result without refusing to close, or the reverse.

Holding the result is only half of the job, because the user can still press the close button, or Escape where a cancel button is wired up. I therefore override OnClosing and set Cancel to true while the window is held. This also covers code that calls Close or assigns DialogResult directly: WPF clears DialogResult again when a close is cancelled, so a later result still finds it empty and can be forwarded.

I set Cancel before calling the base method, not after it. Handlers of the Closing event then see that the close is already refused and can skip their own cleanup or question. It also leaves them the last word, since a handler may put Cancel back to false if a particular dialog has to get out regardless. The price is that a handler which assigns Cancel without looking at it can lift the refusal by accident. I accept that because only dialogs that switch the flag on are affected, and the comment on the override says so.

I considered storing nothing and simply reading PopupWindowResult again when the operation ends. That looks simpler but is wrong for a result set before the window is loaded. Such a value fails the IsLoaded test today and is not forwarded, yet it stays in the property. With a re-read, a leftover value of false from a reused view model would close the dialog at the end of its first operation. A separate field records only results that arrived while the window was loaded and held, so the old treatment of early values stays.

While a result waits it can still change, and that is a situation the present lines hardly allow, because the first result closes a modal window. I clear the field at the start of every change and fill it again only when the new value qualifies. If the view model sets true and then false during the operation, false is delivered. If it sets true and then null, the result is withdrawn and the dialog stays open after the operation. The latest statement of the view model seems the only sensible one to honour.

The release has to run when either flag changes, since turning KeepOpenWhileOperationRunning off in the middle of an operation also ends the hold. Both properties share one callback, which returns early if the window is still held or if nothing is waiting. Raising a flag therefore does nothing by itself, and lowering one with no stored result does not close anything. The field is emptied before DialogResult is assigned, because that assignment closes the window and runs handlers that might touch the same properties again.

A window can also disappear while a result waits: WPF ignores the cancellation when the application shuts down, and a Closing handler may have lifted it. The binding to the view model may well outlive the window, so a later false for IsOperationRunning would try to set DialogResult on a window that is no longer shown as a dialog, which throws. Clearing the field in OnClosed prevents that.

For a window not shown modally, assigning DialogResult throws InvalidOperationException today, and I leave that alone. If such a window switches the new flag on, the exception comes when the operation ends instead of when the result is set. Making non-modal windows close quietly is a different question about a different contract, and mixing it in here would change what existing callers get. A subclass that overrides OnPopupWindowResultChanged is still called at the moment the property changes, held or not, and gets the holding behaviour as long as it calls the base method.

The comments need care as well. The summary at the top speaks of three flags and one piece of behaviour, and the remark on PopupWindowResultProperty says that the first non-null result is forwarded. Both become incomplete, so they now mention the fourth flag and the waiting result. The two new overrides need CancelEventArgs and EventArgs, hence the System.ComponentModel and System namespaces.

Tests need an STA thread and a window that is really shown with ShowDialog. They should pin down that with the new flag off, a result of true during an operation closes the dialog at once; that with it on, Close leaves the window open and a result is delivered only after IsOperationRunning turns false; that true followed by null leaves it open, and true followed by false returns false; that a value set before loading is not delivered when a later operation ends; and that lowering IsOperationRunning after the window has closed throws nothing.

@@ -1,10 +1,13 @@
 /*
  * A dialog window that exposes values for its style and its view model to bind: a data payload, a
  * nullable result, the previous step's title and command, an action command, a step number, and
- * three flags. The one piece of behaviour connects PopupWindowResult to DialogResult. This lets a
- * bound view model end the dialog by setting a value instead of calling the window. The static
- * constructor gives the window its own default style key.
+ * four flags. PopupWindowResult is connected to DialogResult. This lets a bound view model end the
+ * dialog by setting a value instead of calling the window. On request, the window also stays open
+ * while an operation runs: it refuses to close, and a result waits until the operation ends. The
+ * static constructor gives the window its own default style key.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,7 +22,8 @@
             DependencyProperty.Register(nameof(PopupWindowData), typeof(object), typeof(DialogWindow), new PropertyMetadata(null));
 
         /// <summary>
-        /// The change callback below forwards the first non-null result to DialogResult.
+        /// The change callback below forwards the first non-null result to DialogResult. While the
+        /// window is held open, the latest result waits for the operation to end.
         /// </summary>
         public static readonly DependencyProperty PopupWindowResultProperty =
             DependencyProperty.Register(nameof(PopupWindowResult), typeof(bool?), typeof(DialogWindow),
@@ -51,7 +55,20 @@
             DependencyProperty.Register(nameof(IsDialogWindowInstaller), typeof(bool), typeof(DialogWindow), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty IsOperationRunningProperty =
-            DependencyProperty.Register(nameof(IsOperationRunning), typeof(bool), typeof(DialogWindow), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsOperationRunning), typeof(bool), typeof(DialogWindow),
+                new PropertyMetadata(false, OnHoldConditionChanged));
+
+        /// <summary>
+        /// Off by default. While this flag and IsOperationRunning are both true, the window refuses
+        /// to close and keeps a new result until the operation ends.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenWhileOperationRunningProperty =
+            DependencyProperty.Register(nameof(KeepOpenWhileOperationRunning), typeof(bool), typeof(DialogWindow),
+                new PropertyMetadata(false, OnHoldConditionChanged));
+
+        // A result that arrived while the window was held open. It is kept apart from
+        // PopupWindowResult, which may also hold a value set before the window was loaded.
+        private bool? _heldResult;
 
         public object PopupWindowData
         {
@@ -63,6 +80,11 @@
         {
             get { return (bool?)GetValue(PopupWindowResultProperty); }
             set { SetValue(PopupWindowResultProperty, value); }
+        }
+
+        private bool IsHeldOpen
+        {
+            get { return KeepOpenWhileOperationRunning && IsOperationRunning; }
         }
 
         private static void OnPopupWindowResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,19 +102,47 @@
         /// non-null value. A change made earlier is dropped, not replayed on Load. If DialogResult
         /// is already set, later results are ignored. Setting DialogResult on a WPF window closes a
         /// window shown with ShowDialog, and throws InvalidOperationException if the window was not
-        /// shown modally.
+        /// shown modally. While the window is held open, the result is kept instead of forwarded: a
+        /// later value replaces it, and null withdraws it.
         /// </summary>
         protected virtual void OnPopupWindowResultChanged(bool? oldPopupWindowResult, bool? newPopupWindowResult)
         {
+            _heldResult = null;
             if (IsInitialized && IsLoaded && newPopupWindowResult.HasValue)
             {
-                if (!DialogResult.HasValue)
+                if (IsHeldOpen)
+                {
+                    _heldResult = newPopupWindowResult;
+                }
+                else if (!DialogResult.HasValue)
                 {
                     DialogResult = newPopupWindowResult;
                 }
             }
         }
 
+        private static void OnHoldConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DialogWindow)d).ReleaseHeldResult();
+        }
+
+        private void ReleaseHeldResult()
+        {
+            if (IsHeldOpen || !_heldResult.HasValue)
+            {
+                return;
+            }
+
+            // The field is cleared first, because setting DialogResult closes the window and runs
+            // its closing handlers.
+            var result = _heldResult;
+            _heldResult = null;
+            if (!DialogResult.HasValue)
+            {
+                DialogResult = result;
+            }
+        }
+
         public string PrevTitle
         {
             get { return (string) GetValue(PrevTitleProperty); }
@@ -129,10 +179,37 @@
             set { SetValue(IsDialogWindowInstallerProperty, value); }
         }
 
+        public bool KeepOpenWhileOperationRunning
+        {
+            get { return (bool)GetValue(KeepOpenWhileOperationRunningProperty); }
+            set { SetValue(KeepOpenWhileOperationRunningProperty, value); }
+        }
+
         public bool IsOperationRunning
         {
             get { return (bool)GetValue(IsOperationRunningProperty); }
             set { SetValue(IsOperationRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses to close while the window is held open. Cancel is set before the Closing event is
+        /// raised, so a handler sees the refusal and may still lift it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsHeldOpen)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult can no longer be set on a closed window, so a waiting result is dropped.
+            _heldResult = null;
+            base.OnClosed(e);
         }
 
         static DialogWindow()
